When an ability picker is loaded for a save that already has an ability, the user may not see that ability at all. It can sit under a tab that is not open, or below the visible part of a long list, so the picker looks as if nothing is chosen. After loading, the picker should open the tab that holds the saved ability, mark only that tab as active, and scroll vertically just far enough to show the item, even if the picker was hidden during loading. If the saved ability is not listed, the open tab should stay. Switching tabs must also tolerate a panel without a scroll area.

Load recycles the old items, stores the incoming save in ASD, returns early when that save is null, and then fills the panels. Its last act for each valid ability is root.SetActive(true). After that the method simply ends. Nothing at that point asks which panel received the saved ability, so whichever tab was open before the call is still the open one afterwards.

That matters because only one tab's list is on screen at a time: OnSelectTab walks DictCache and activates a scroll container only where tabKey == kvp.Key. An item may well be marked as selected, yet be drawn inside a container that is switched off. A designer opening an existing AI entry then sees a list with no choice in it and may pick a new ability without knowing one was already saved.

Take a picker with an "Active" tab open and a "Passive" tab closed, and a save whose AbilityName is "Regen", listed under "Passive". Under the present lines Load fills both panels and returns; "Active" stays visible and "Regen" sits in an inactive container. Under the new lines RevealSavedAbility finds "Regen" in the "Passive" panel's DictAbilityItem, OpenTab turns that panel's toggle on, and its listener should bring the "Passive" list up through OnSelectTab.

Opening the tab is only half of it. With a long list the item can still lie below the viewport, so I also want to scroll to it. I prefer the smallest movement that brings the item fully in over centring it. Choosing an ability fires ActionOnUpdateSelector, and if a listener answers by loading the selector again, an item that is already fully visible must not make the list jump under the pointer.

The arithmetic is simple in the viewport's local space. Suppose the viewport runs from yMax 0 down to yMin -300 and the item spans -500 to -540. The lower edge is past the bottom, so the shift is -300 minus -540, which is 240, and the content moves up by 240; the item then spans -260 to -300. An item spanning -100 to -140 meets neither condition, the shift stays 0 and the list does not move.

The scroll cannot sensibly happen inside Load itself. The items have only just been activated, so the layout has not placed them, and if the whole picker is hidden at that moment the layout will not be computed at all. So Load only remembers the target in _revealScroll and _revealItem, and LateUpdate carries it out. Unity does not call LateUpdate on an inactive component, which means a picker loaded while hidden keeps its request until it is shown.

LateUpdate also waits while the scroll container itself is inactive in the hierarchy. Once it is visible, the request is cleared before the work is done, so each load scrolls at most once and the user is free to scroll away afterwards. Canvas.ForceUpdateCanvases runs first, so the bounds are measured from settled positions. On ordinary frames the cost is a check on _revealItem and an early return.

I considered a coroutine that waits a frame, but starting one on an inactive object fails, and that is exactly the hidden case I want to cover. Doing the work in OnEnable is no better, because children may not yet be enabled when the parent gets that call. A pending target checked in LateUpdate covers both the visible and the hidden picker with one path.

For the tab itself I go through the toggle where I can, so the tab strip and the visible list agree. If the toggle is off, setting isOn to true raises its event. If it is already on, no event would come, so OpenTab calls OnSelectTab directly. Calling OnSelectTab alone in every case would be shorter, but it would show one list while the tab strip still highlighted another.

The other toggles are turned off explicitly, after the target is turned on. A ToggleGroup normally does that, but it does not do so while its toggles are inactive, and two toggles left on would compete when the picker is next enabled. The order matters too: a group that forbids switching everything off would refuse to release the old tab if no other one were on yet. Turning a toggle off is harmless for the lists, since OnSelectTab acts only when isOn is true.

A panel without a toggle is not really a tab, so OpenTab leaves it alone. Hiding the other panels in its favour could take away lists that the user has no control to bring back. The scroll request is still recorded for such a panel, and if it has no ScrollRect the LateUpdate check simply finds nothing to do.

OnSelectTab currently dereferences ScrollAbilityContainer for every panel without a check. Since Load can now reach that method directly, a panel set up without a scroll area could turn a load that works today into a NullReferenceException. I skip such panels there, and the comparison that decides visibility stays as it is for all the rest.

Some saves have nothing to reveal. A null save returns before the reveal, and the pending target has already been reset by then, so an old request cannot scroll to an item that has gone back to a pool. A null AbilityName is ruled out first because a dictionary lookup would throw on it. A name that is not among the loaded items matches no panel, and the open tab stays where it is. PanelAbilityUnit calls Load with its save and the list of available abilities, and that call needs no change.

A test should load a save whose ability belongs to the second of two tabs and check that only the second toggle is on and only its container is active. It should also load a name that is not listed and check that the open tab is unchanged. For scrolling, one case should start with an item below the viewport and another with an item already inside it, where the content position must not move. A last case should load while the picker is inactive, activate it, and check the position after a frame.

@@ -5,7 +5,8 @@
  * the tab toggles. Load empties every panel into per-panel pools, then reuses or creates one item
  * per valid ability. Items are tracked both per panel and in the shared DictAbilityItem keyed by
  * ability name. OnSelectAbility uses that map to unselect the previous choice before updating ASD
- * and raising ActionOnUpdateSelector.
+ * and raising ActionOnUpdateSelector. Load finishes by opening the tab that holds the saved
+ * ability; LateUpdate then scrolls that ability into view once its list is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,13 @@
         /// </summary>
         private bool _init;
 
+        /// <summary>
+        /// The list and item that still have to be scrolled into view after a Load; both are null
+        /// when nothing is waiting.
+        /// </summary>
+        private ScrollRect _revealScroll;
+        private UI_UnitManagement_AbilityItem _revealItem;
+
         private void Init()
         {
             if (_init)
@@ -139,6 +147,56 @@
             Init();
         }
 
+        private void LateUpdate()
+        {
+            if (_revealItem == null || _revealScroll == null)
+            {
+                return;
+            }
+            // A hidden list has no layout to measure, so the request waits until it is shown.
+            if (!_revealScroll.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            ScrollRect scroll = _revealScroll;
+            UI_UnitManagement_AbilityItem item = _revealItem;
+            _revealScroll = null;
+            _revealItem = null;
+            ScrollToItem(scroll, item);
+        }
+
+        /// <summary>
+        /// Moves the list vertically by the smallest distance that brings the item into the
+        /// viewport; an item already fully visible leaves the list where it is.
+        /// </summary>
+        private void ScrollToItem(ScrollRect scroll, UI_UnitManagement_AbilityItem item)
+        {
+            RectTransform view = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+            if (!scroll.vertical || scroll.content == null || view == null)
+            {
+                return;
+            }
+
+            // Items activated in this frame are only placed once the layout has run.
+            Canvas.ForceUpdateCanvases();
+            Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(view, item.GORoot.transform);
+            float shift = 0f;
+            if (bounds.max.y > view.rect.yMax)
+            {
+                shift = view.rect.yMax - bounds.max.y;
+            }
+            else if (bounds.min.y < view.rect.yMin)
+            {
+                shift = view.rect.yMin - bounds.min.y;
+            }
+            if (shift != 0f)
+            {
+                scroll.StopMovement();
+                scroll.content.anchoredPosition += new Vector2(0f, shift);
+            }
+        }
+
         private void RecollectAbility(string panelKey, UI_UnitManagement_AbilityItem item)
         {
             if (item == null)
@@ -233,6 +291,8 @@
             // Clearing happens before the null check, so a null asd leaves every panel empty.
             ClearAbilityList();
             ASD = asd;
+            _revealScroll = null;
+            _revealItem = null;
 
             if (ASD == null)
             {
@@ -280,6 +340,56 @@
                     }
                 }
             }
+            RevealSavedAbility();
+        }
+
+        /// <summary>
+        /// Opens the tab that lists the saved ability and asks LateUpdate to scroll to it. When no
+        /// panel lists it, the open tab stays as it is.
+        /// </summary>
+        private void RevealSavedAbility()
+        {
+            if (ASD.AbilityName == null)
+            {
+                return;
+            }
+            foreach (ItemAbilityPanel p in DictCache.Values)
+            {
+                UI_UnitManagement_AbilityItem item;
+                if (p.DictAbilityItem.TryGetValue(ASD.AbilityName, out item))
+                {
+                    OpenTab(p);
+                    _revealScroll = p.ScrollAbilityContainer;
+                    _revealItem = item;
+                    return;
+                }
+            }
+        }
+
+        private void OpenTab(ItemAbilityPanel panel)
+        {
+            // A panel without a toggle is not a tab; hiding the others for it could not be undone.
+            if (panel.Tog == null)
+            {
+                return;
+            }
+            if (panel.Tog.isOn)
+            {
+                // The toggle raises no event when it is already on.
+                OnSelectTab(panel.AbilityKey, true);
+            }
+            else
+            {
+                panel.Tog.isOn = true;
+            }
+            // A ToggleGroup does not switch the others off while the toggles are inactive.
+            foreach (ItemAbilityPanel p in ListPanels)
+            {
+                if (p.Tog != null && p.Tog != panel.Tog)
+                {
+                    p.Tog.isOn = false;
+                }
+            }
         }
 
         /// <summary>
@@ -312,7 +422,11 @@
             {
                 foreach (KeyValuePair<string, ItemAbilityPanel> kvp in DictCache)
                 {
-                    kvp.Value.ScrollAbilityContainer.gameObject.SetActive(tabKey == kvp.Key);
+                    // A panel without a ScrollRect has no container to show or hide.
+                    if (kvp.Value.ScrollAbilityContainer != null)
+                    {
+                        kvp.Value.ScrollAbilityContainer.gameObject.SetActive(tabKey == kvp.Key);
+                    }
                 }
             }
         }
